The update-check tests only cover "nothing published" and "a newer build published". Nothing shows that a published build equal to or older than the installed one is not offered as an update. That boundary is where a wrong comparison would push users towards a downgrade or a reinstall.

Today the first update test runs the check twice. The first run uses the service folder as shipped and expects the single message "Il programma è aggiornato all'ultima versione disponibile.". For the second run it writes a Pubblicazioni.xml under the program's Aggiornamenti folder naming build 15, one above the installed build 14. It expects a message starting "È disponibile un aggiornamento: Build 15 (installata: Build 14).". No case puts a list in place whose build is not newer, so a comparison written as >= instead of >, or one that treats any published entry as an update, would pass both runs unnoticed.

I want a case for build 14, the same as installed, and one for build 13, older. Both must give the "up to date" message. Writing, clicking and deleting the list is a block of about ten lines with a try/finally. Repeating it twice inline would be noisy, so I put it in a small static helper that takes the build number. The helper keeps the same path, the same XML shape with the build spliced in, and the same finally-delete, so a failing click still leaves the program folder as shipped for later tests. I leave the existing test as it is, since its inline comments explain each step of the newer-build case.

Each helper call is one click, and the constructor starts with an empty message list, so after the two calls Ambiente.Messaggi should hold exactly two entries. Both should be the "up to date" text, in order. Comparing against a two-element array pins both the count and the texts. An extra error message or an update offer for either build fails the test. With build 14 the present code is expected to say the program is current; under a >= comparison it would instead report "È disponibile un aggiornamento: Build 14 (installata: Build 14).", and the new assertion catches exactly that.

The build goes into the XML through string concatenation of an int. That gives "14" and "13" with no culture formatting, matching the literal Build="15" the existing test writes.

@@ -56,6 +56,23 @@
             Assert.True(errore == null || errore is Win32Exception, errore == null ? "" : errore.ToString());
         }
 
+        /// <summary>Runs the update check once with a publication list beside the program that names the given build.</summary>
+        private static void ControllaConBuildPubblicata(int build)
+        {
+            string pubblicazioni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Aggiornamenti", "Pubblicazioni.xml");
+            Directory.CreateDirectory(Path.GetDirectoryName(pubblicazioni));
+            File.WriteAllText(pubblicazioni, "<Pubblicazioni><Prodotto Nome=\"Enc\" Build=\"" + build + "\" Note=\"Stampa corretta\" /></Pubblicazioni>");
+            // Deleted in finally, so that a failing click still leaves the program's folder as shipped.
+            try
+            {
+                Ambiente.Clic(Ambiente.Voce("Controlla aggiornamenti").PerformClick);
+            }
+            finally
+            {
+                File.Delete(pubblicazioni);
+            }
+        }
+
         [Fact]
         public void ControllaAggiornamentiSenzaENuovaBuildPubblicata()
         {
@@ -83,6 +100,15 @@
             }
             // The message names the published build and then the installed build.
             Assert.StartsWith("È disponibile un aggiornamento: Build 15 (installata: Build 14).", Ambiente.Messaggi.Single());
+        }
+
+        [Fact]
+        public void ControllaAggiornamentiNonProponeBuildNonPiuRecenti()
+        {
+            // The installed build 14 published again, then the older build 13: neither is an update.
+            ControllaConBuildPubblicata(14);
+            ControllaConBuildPubblicata(13);
+            Assert.Equal(new[] { "Il programma è aggiornato all'ultima versione disponibile.", "Il programma è aggiornato all'ultima versione disponibile." }, Ambiente.Messaggi);
         }
 
         [Fact]
